Trace entries can be rewritten after they are created, but code holding one has no way to learn that a value was replaced. A view or collector showing an entry's name, title, category or its two object values goes stale unless it re-reads everything. Entries should support the platform's standard INotifyPropertyChanged contract and announce each of the five values, under its public property name, once a different value has been stored. Values written through INoted should be announced the same way. What is stored and read back must stay as it is today, null included.

Each of the five setters I am looking at does one thing: it copies the incoming value into its backing field. Name, Title and Category do that for strings, Data2 and Payload for objects. That is fine for a plain holder, but all five stay writable for the whole life of the entry, and a write leaves no sign for anyone who already holds a reference. The only way to notice is to read the property again and compare it with a remembered value.

The need follows from the mutability. One place in the program builds entries with an object initializer that fills all five properties from a comparison, and another turns Name, Data2 and Payload into descriptive text. Text produced that way is only right for the moment it was produced. If Payload is replaced later, whoever keeps the text cannot know it is out of date.

I want the standard INotifyPropertyChanged contract and not an event of our own. It is part of the platform, binding code understands it without an adapter, and its event arguments already carry a property name, which is exactly the information missing here. I add it to the class's interface list and leave INoted and IRecord alone, because changing either contract would force work on any other implementer. Anyone holding an entry as INoted can still test it for the platform interface.

The natural place to raise the event is the public setter. The header comment says the explicit INoted members forward to the properties and not to the fields, so a write through INoted.Text ends up in the Name setter and is announced from there. Raising it in the forwarding members as well would announce one write twice. The consequence is that listeners see "Name" and never "Text", so I state that in the header comment and on the event itself.

The order inside a setter matters. I remember the previous value, store the new one, and only then raise the event, so a handler that reads the property back gets the new value. I also store unconditionally. The familiar shape that returns early when the values are equal would be wrong for the object properties: if the new object equals the old one but is a different instance, returning early would leave the old instance in place, and the getter would return something other than what was assigned. Today it returns the assigned reference, and that has to hold.

Next is deciding what counts as a different value. For the three strings I use string.Equals, which compares content ordinally and accepts null on either side. For Data2 and Payload I compare references. Calling Equals on arbitrary objects would run their own code inside a setter that is a plain assignment now, and that code could be slow or could throw. It could also hide a replacement, since two objects may count as equal while differing in detail a listener wants to show.

Reference comparison has a visible cost, and I accept it. Assigning the integer 5 to Payload twice in separate statements boxes it twice, so the second assignment is announced although the number is the same. An extra announcement only costs a listener one more read, while a missed one leaves it stale, so I prefer to err in this direction and say so in the remarks on the event.

As a concrete case, take an entry whose Title is "old" and assign "new". With the present setter the field becomes "new" and nothing else happens. With the new one the field becomes "new" and PropertyChanged is raised once with "Title". Assigning "new" again stores it and raises nothing. Assigning null afterwards stores null, which the getter returns just as it does now, and raises "Title" once more.

For the object side, suppose Data2 holds one list and I assign a second, separate list with the same items. Today the getter returns the second list, and it still does afterwards; the difference is that "Data2" is announced. Assigning that same second list again announces nothing. Changing the contents of the list in place is not announced either, because no setter runs, and I do not try to cover that.

The properties are virtual, so a subclass can override one and never reach the base setter, in which case nothing would be raised for it. For that reason the raising method is protected and virtual: such a subclass can call it with the right name, and its comment says that it must. If some subclass already declares a member called PropertyChanged or OnPropertyChanged it would hide the new one with a warning; that is probably not the case, but it still has to be checked.

Existing callers should notice nothing. An object initializer runs before anyone can subscribe, so the null-conditional call finds no handler and each setter amounts to the assignment it is today. Once there is a handler, it runs synchronously on the writing thread, and an exception it throws reaches the writer after the value has been stored. That is the usual behaviour of this contract, and I see no reason to swallow such exceptions here.

A test should subscribe, write each of the five properties and expect exactly one event with the matching public name, reading the property inside the handler to pin down the order. It should repeat the writes through INoted and expect the same public names. It should also cover a repeated equal string giving no event, a move from a value to null giving one, and an equal but distinct object in Payload being both announced and returned as the very instance that was assigned.

@@ -3,15 +3,18 @@
  * field behind a public virtual property with no checks, so null is stored and returned as given.
  * The explicit INoted members forward to these properties rather than to the fields. A value
  * written through INoted.Text is read back from Name, and Caption maps to Title, Data to Data2,
- * Extra to Payload and Hint to Category.
+ * Extra to Payload and Hint to Category. Storing a different value raises PropertyChanged with the
+ * public property name, whichever of the two names was used to write it.
  */
+using System.ComponentModel;
 using App.Contracts3;
 
 namespace App.Metrics2
 {
     public class TraceEntry :
             INoted,
-            IRecord
+            IRecord,
+            INotifyPropertyChanged
     {
         /// <summary>
         /// Going through the virtual property, not the field, means a subclass that overrides Name
@@ -35,7 +38,12 @@
             }
             set
             {
+                string previous = this.name;
                 this.name = value;
+                if (!string.Equals(previous, value))
+                {
+                    this.OnPropertyChanged(nameof(Name));
+                }
             }
         }
 
@@ -47,7 +55,12 @@
             }
             set
             {
+                string previous = this.title;
                 this.title = value;
+                if (!string.Equals(previous, value))
+                {
+                    this.OnPropertyChanged(nameof(Title));
+                }
             }
         }
 
@@ -59,7 +72,13 @@
             }
             set
             {
+                // Compared by reference, so that no Equals of a foreign type runs in here.
+                object previous = this.data;
                 this.data = value;
+                if (!ReferenceEquals(previous, value))
+                {
+                    this.OnPropertyChanged(nameof(Data2));
+                }
             }
         }
 
@@ -71,7 +90,13 @@
             }
             set
             {
+                // Compared by reference, for the same reason as Data2.
+                object previous = this.payload;
                 this.payload = value;
+                if (!ReferenceEquals(previous, value))
+                {
+                    this.OnPropertyChanged(nameof(Payload));
+                }
             }
         }
 
@@ -83,8 +108,33 @@
             }
             set
             {
+                string previous = this.category;
                 this.category = value;
+                if (!string.Equals(previous, value))
+                {
+                    this.OnPropertyChanged(nameof(Category));
+                }
             }
+        }
+
+        /// <summary>
+        /// Raised after one of the five values has been replaced by a different one. The event
+        /// carries the public property name, also when the value was written through INoted.
+        /// </summary>
+        /// <remarks>
+        /// Strings are compared by content and objects by reference, so an equal but distinct
+        /// object is announced as a change. Changes inside a stored object are not announced.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged. A subclass that overrides a property without calling the base
+        /// setter has to call this itself to keep listeners informed.
+        /// </summary>
+        /// <param name="propertyName">The public name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
